In the account tests, logging in from the login page hands back the alert texts and the rendered page glued into one string. A check on it cannot say which half it matched, and the rule that a successful log-in raises no alert is only implied by how the string starts. Alerts and screen should be checked each on its own. Every log-in that reaches home should be shown to raise no alert, and every refused one to show its alert and stay on the login page. No existing check may be lost or loosened.

The LogIn helper types the number and password, taps login, and then returns phone.AnswerAll() + phone.Render(). Two different kinds of evidence, the alert texts and the page left after answering them, end up in one string with no boundary between them. The comment above the return has to explain the layout, and every reader of a test has to remember it.

The cost shows in the assertions. Assert.Contains("== MainPage", screen) after a wrong password is applied to a variable called screen that also begins with alert text. Assert.StartsWith("== RootPage", LogIn(phone, number, "secret1")) reads like a check of the page, yet it also proves that no alert came up, because any alert text would push the page header away from the start. That second meaning is valuable, but nothing in the line states it.

Take the wrong password in J3. Under the present lines LogIn(phone, number, "wrong") gives one string that starts with the alert containing "كلمة المرور غير صحيحة" and goes on with the rendering that contains "== MainPage". Both assertions search that whole string. With the new lines the Alerts part holds the refusal and the Screen part holds the rendering, so the refusal text is looked for only among the alerts and the page header only on the page.

Take also a successful log-in on which an unexpected alert appears before home. Today the StartsWith check fails, but the failure shows a string that does not begin with "== RootPage", which looks like a wrong page. In J8 the first log-in only looks for "(modal 1)" with Contains, so there the same alert would slip through altogether. With the two parts apart, Assert.Empty on the alerts fails first and shows the alert itself, in both cases.

I make LogIn return a named tuple of Alerts and Screen. An out parameter would also separate them, but it would not let a test write LogIn(...).Screen inline, which is all the activation check needs. A small result class would be more ceremony than two strings deserve. Tuples need a language version and framework that carry them, which a project of this sort probably has; that is the one thing to confirm by building.

The order of the two calls matters: the alerts must be answered before rendering, or the screen would be taken while an alert is still waiting. The old expression relied on left-to-right evaluation of the plus. I store AnswerAll in a local first and then render, so the order is a plain sequence of statements, and the comment now explains only that.

Splitting the string has a trap. If I simply pointed the StartsWith checks at the Screen part, the hidden no-alert guarantee would vanish and the tests would be weaker than before. So the home case gets its own helper, LogInToHome, which asserts that the alerts are empty, asserts that the screen starts with "== RootPage", and returns the screen for further checks. J1, J3, J7 and J8 all log in this way, so the rule is stated once.

Assert.Empty relies on AnswerAll giving an empty string when nothing is waiting. The present StartsWith checks can only pass if it contributes no text at all on a clean log-in, so an empty string is the natural reading. A null would also vanish in the concatenation, and Assert.Empty would reject it; I think that unlikely, as the other checks use the result directly as text.

The refused case is the mirror image. Of the refusals here, only the wrong password in J3 also checks that the phone is still on the login page. The log-in with the network off, the unregistered number "0000000" and the old password in J7 look at the message alone. LogInRefused takes the expected alert and checks both parts, so all four now pin down the same outcome. This should hold already, because in each of these tests the next log-in types into the login page again on the same phone.

For the page in a refusal I keep Contains with "== MainPage" rather than tightening it to StartsWith. That is exactly what the wrong-password check does today, and the header may be written differently when the login page sits inside a navigation page, as the "== NavigationPage > MainPage" text in J8 suggests. A stricter form would tie the helper to how the page is hosted, which is not its concern.

The log-in of a user who is not activated yet fits neither helper. It is not a refusal and it does not reach home; the present Contains says nothing about alerts, and I do not know that this path is silent. I therefore check only the Screen part for "== ActivationPage" and leave the alerts alone. In J3 the other phone still has its "*Contacts*" tab checked, on the screen that LogInToHome returns, and in J8 the "(modal 1)" check works on that same value.

These are tests themselves, so what they should pin down is the separation: an alert text is found only among alerts, a page header only on the page, a clean log-in is explicitly silent, and a refusal leaves the phone where it was. LogIn is private to this class, so its new return type affects only the calls in these tests. The opening comment lists LogIn and LogOut as the local helpers, which would become incomplete, so it names the two new ones as well and says what LogIn hands back.

@@ -3,8 +3,9 @@
  * test types and taps through Host commands, then checks three things: the rendered screen, the
  * alert texts that AnswerAll returns, and the server's Store read under its Lock. Phones started
  * again on the same data folder keep what the app stored there, and the restart tests rely on
- * this. LogIn and LogOut are the local helpers; sign-up, activation and owner set-up come from
- * AppTest.
+ * this. LogIn, LogInToHome, LogInRefused and LogOut are the local helpers; LogIn hands back the
+ * alerts and the screen apart, and the two after it check both. Sign-up, activation and owner
+ * set-up come from AppTest.
  */
 using System.Linq;
 using Xunit;
@@ -16,13 +17,32 @@
     {
         public AccountTests(ServerFixture server) : base(server) { }
 
-        /// <summary>Logs in from the login page; returns the alerts it raised and the screen after them.</summary>
-        static string LogIn(TestPhone phone, string number, string password)
-        {
-            // The alerts are answered before rendering, so the returned text is the alert texts
-            // followed by whatever page the answers left on screen.
+        /// <summary>Logs in from the login page; returns the alerts it raised and, apart from them, the screen they left.</summary>
+        static (string Alerts, string Screen) LogIn(TestPhone phone, string number, string password)
+        {
             Run(phone, "type usernameEntry " + number, "type passwordEntry " + password, "tap login");
-            return phone.AnswerAll() + phone.Render();
+            // The alerts are answered before rendering, so the screen is whatever page the answers
+            // left.
+            var alerts = phone.AnswerAll();
+            var screen = phone.Render();
+            return (alerts, screen);
+        }
+
+        /// <summary>Logs in an activated user: no alert comes up and home opens. Returns the home screen.</summary>
+        static string LogInToHome(TestPhone phone, string number, string password)
+        {
+            var (alerts, screen) = LogIn(phone, number, password);
+            Assert.Empty(alerts);
+            Assert.StartsWith("== RootPage", screen);
+            return screen;
+        }
+
+        /// <summary>Tries a log in that must fail: the expected alert comes up and the login page stays.</summary>
+        static void LogInRefused(TestPhone phone, string number, string password, string expectedAlert)
+        {
+            var (alerts, screen) = LogIn(phone, number, password);
+            Assert.Contains(expectedAlert, alerts);
+            Assert.Contains("== MainPage", screen);
         }
 
         static string LogOut(TestPhone phone)
@@ -61,7 +81,7 @@
             folder = NewFolder();
             phone = StartPhone(folder);
             Run(phone, "tap arb");
-            Assert.StartsWith("== RootPage", LogIn(phone, number, "secret1"));
+            LogInToHome(phone, number, "secret1");
             // A restart on the folder where the Arabic login happened must open home directly,
             // with Arabic text and no modal page left over.
             var screen = StartPhone(folder).Render();
@@ -111,25 +131,21 @@
             Assert.Contains("Please Enter your Data", phone.AnswerAll());
             // With the network off the login is refused locally, even for correct credentials.
             Run(phone, "net off");
-            Assert.Contains("There is no Internet connection", LogIn(phone, number, "secret1"));
+            LogInRefused(phone, number, "secret1", "There is no Internet connection");
             Run(phone, "net on");
-            var screen = LogIn(phone, number, "wrong");
             // The server's Arabic refusal text reaches the alert unchanged, and the phone stays on
             // the login page.
-            Assert.Contains("كلمة المرور غير صحيحة", screen);
-            Assert.Contains("== MainPage", screen);
+            LogInRefused(phone, number, "wrong", "كلمة المرور غير صحيحة");
             // This number is never handed out by NewNumber, because those all start with "05".
-            Assert.Contains("رقم الهاتف غير مسجل", LogIn(phone, "0000000", "secret1"));
+            LogInRefused(phone, "0000000", "secret1", "رقم الهاتف غير مسجل");
 
             // not activated yet: the activation page
-            Assert.Contains("== ActivationPage", LogIn(phone, number, "secret1"));
+            Assert.Contains("== ActivationPage", LogIn(phone, number, "secret1").Screen);
             Activate(phone, number);
 
             // A different phone logging in after activation goes straight to home.
             var other = StartPhone();
-            screen = LogIn(other, number, "secret1");
-            Assert.StartsWith("== RootPage", screen);
-            Assert.Contains("*Contacts*", screen);
+            Assert.Contains("*Contacts*", LogInToHome(other, number, "secret1"));
             lock (Server.Store.Lock)
                 Assert.NotNull(UserOf(number).Token);
         }
@@ -267,8 +283,8 @@
             // Going back from the forgot-password page returns to the login page.
             Assert.StartsWith("== MainPage", Run(phone, "back"));
             // The old password is refused and the new one is accepted.
-            Assert.Contains("كلمة المرور غير صحيحة", LogIn(phone, number, "secret1"));
-            Assert.StartsWith("== RootPage", LogIn(phone, number, password));
+            LogInRefused(phone, number, "secret1", "كلمة المرور غير صحيحة");
+            LogInToHome(phone, number, password);
         }
 
         [Fact]
@@ -281,13 +297,13 @@
             // logged in over the login page: home is a modal page, gone once the main page changes
             var phone = StartPhone(folder);
             // A login from the login page shows home as one modal page over it.
-            Assert.Contains("(modal 1)", LogIn(phone, number, "secret1"));
+            Assert.Contains("(modal 1)", LogInToHome(phone, number, "secret1"));
             var screen = LogOut(phone);
             // Logging out replaces the main page with a navigation page holding the login page,
             // and the modal home is gone.
             Assert.StartsWith("== NavigationPage > MainPage", screen);
             Assert.DoesNotContain("(modal", screen);
-            Assert.StartsWith("== RootPage", LogIn(phone, number, "secret1"));
+            LogInToHome(phone, number, "secret1");
 
             // started on home (stored user), out again, and the next start has no user
             phone = StartPhone(folder);
